Boxing a double only avoids an allocation for zero, NaN and the infinities. Small whole numbers such as 1.0, 2.0 or -1.0 get a new box on every call, although they are probably among the doubles boxed most often. Boxing -1.0 or any whole value from 1.0 through 8.0 should hand back the same shared object each time, so that frequent boxing of these values stops producing garbage. The boxed object must still be a double with the same value. Fractions, larger numbers, both zeros, NaN and the infinities should behave as they do now.

The double overload of Box starts by comparing the value with 0.0 and returns either BoxedNegativeZeroDouble or BoxedZeroDouble. It then deals with infinity, and after that it returns BoxedNaN when double.IsNaN holds. Anything that gets past those tests reaches the final return value statement, where the implicit conversion to object allocates a new box. So every ordinary nonzero number, however common, costs one heap allocation per call.

The gap is in the choice of cached values and not in the tests themselves. The shared double boxes are NaN, PositiveInfinity, NegativeInfinity, +0.0 and -0.0. All of these except +0.0 are special cases of the format. There is no box for 1.0, so a counter or a flag held as a double gets no benefit from the class as soon as it leaves zero.

The summary just below the constants says that the purpose is to return shared boxes for common values so that frequent boxing does not allocate. Small whole numbers are probably what that sentence has in mind, because results such as 1.0 and 2.0 turn up in most numeric code. For doubles the stated purpose is therefore only partly met, and I want the overload to live up to it.

I choose -1.0 and the whole values from 1.0 through 8.0. Together with the existing zeros this gives a contiguous run of whole numbers from -1 to 8. The integer overloads probably share the same span, which should be checked, and a matching span is easier to remember than a separate one for doubles. A wider range is possible, but I have no measurement that would justify a particular larger limit, so I keep the set small.

For storage I follow the existing pattern of one internal static readonly field per constant, each with its own summary. BoxedMinusOneDouble, BoxedOneDouble and the rest sit beside BoxedZeroDouble and BoxedNegativeZeroDouble, and the Double suffix follows those two names. An array indexed by the value would take fewer lines. However, it would introduce a second storage style for nine objects, and code that wants a boxed 1.0 directly could not refer to it by name.

The new test goes straight after the zero block and before the infinity check. Zero has to stay first, because 0.0 == -0.0 is true and only the division 1.0 / value separates the two signs. If the whole-number test came earlier, both zeros would satisfy it and would need their own handling there. Placed after the zero block, it never sees either zero, and the small whole numbers return before the infinity and NaN checks run.

Running ahead of those two checks is safe because of the bounds. The condition requires value >= -1.0 and value <= 8.0. Any ordered comparison with NaN is false, positive infinity fails the upper bound, and negative infinity fails the lower bound. All three special values therefore fall through to the same checks that handle them today. The existing comment about detecting NaN with IsNaN also stays accurate, since the new condition rejects NaN but does not identify it.

Within the bounds I compare the value with its own cast to int. The cast truncates toward zero, so the comparison is true only when there is no fractional part. The order of the conditions matters here. Because && short-circuits, the cast is evaluated only for values between -1.0 and 8.0, where an int can always hold the result. Casting first would apply the conversion to huge values and to NaN, for which C# does not define a useful result.

Once the value is known to be whole, a private helper, BoxWholeDouble, maps the int to the matching field with a switch. I switch on the int and not on the double because double case labels need a newer language version, and I have no reason to make this class depend on one. Keeping the switch in a helper also leaves the double overload short, so the order of its tests stays easy to follow.

The boxed type is the one place where this could go wrong without a compile error. The helper receives an int, and returning that int as an object would produce a boxed int. A caller that unboxes with (double) would then get an InvalidCastException. The default branch therefore casts to double before it boxes. The present condition never sends a value to that branch, because zero has already returned and every other whole value in range has a case, but the branch should still be correct if the bounds change later.

Take 3.0 as an example. Under the present lines it is not equal to 0.0, it is not infinite and it is not NaN, so return value allocates, and two calls give two distinct objects that each hold 3.0. Under the new lines 3.0 passes both bounds, (int)3.0 is 3 and equals the value, and BoxWholeDouble(3) returns BoxedThreeDouble. Both calls now give the same object, and unboxing it still yields the double 3.0.

Fractions are the useful counterexample. For -0.5 the bounds hold, but the cast gives 0, and 0 is not equal to -0.5, so the method goes on to the final return value statement and allocates as it does now. The same happens for 2.5, whose cast gives 2. The value 9.0 fails the upper bound before any cast takes place. None of these inputs can be rounded into a shared box by accident.

The only difference a caller can observe is reference identity. Two boxes of 1.0 used to be different objects, and now they are the same one. Equals, unboxing and the runtime type give the same answers as before. Code that relied on getting a distinct object for each boxed 1.0 would notice, but that would be an odd thing to expect from a class that exists to share boxes. The cost is nine small objects that live as long as the type does, and the summary of the overload should state which values are now shared.

A test should call Box twice for -1.0 and for each whole value from 1.0 through 8.0, and assert that both results are the same reference, that the object is a double and that it equals the input. That also catches a case wired to the wrong field. It should check that 2.5, -0.5, -2.0 and 9.0 keep their value and still give separate boxes. Finally, it should pin +0.0, -0.0, NaN and both infinities to their existing fields, because the new condition now runs before some of those checks.

@@ -129,6 +129,11 @@
     internal static readonly object BoxedNegativeInfinity = double.NegativeInfinity;
 
     /// <summary>
+    /// -1.0 constant boxed into an object.
+    /// </summary>
+    internal static readonly object BoxedMinusOneDouble = -1.0;
+
+    /// <summary>
     /// +0.0 (Positive) constant boxed into an object.
     /// </summary>
     internal static readonly object BoxedZeroDouble = 0.0;
@@ -137,6 +142,46 @@
     /// -0.0 (Negative) constant boxed into an object.
     /// </summary>
     internal static readonly object BoxedNegativeZeroDouble = -0.0;
+
+    /// <summary>
+    /// 1.0 constant boxed into an object.
+    /// </summary>
+    internal static readonly object BoxedOneDouble = 1.0;
+
+    /// <summary>
+    /// 2.0 constant boxed into an object.
+    /// </summary>
+    internal static readonly object BoxedTwoDouble = 2.0;
+
+    /// <summary>
+    /// 3.0 constant boxed into an object.
+    /// </summary>
+    internal static readonly object BoxedThreeDouble = 3.0;
+
+    /// <summary>
+    /// 4.0 constant boxed into an object.
+    /// </summary>
+    internal static readonly object BoxedFourDouble = 4.0;
+
+    /// <summary>
+    /// 5.0 constant boxed into an object.
+    /// </summary>
+    internal static readonly object BoxedFiveDouble = 5.0;
+
+    /// <summary>
+    /// 6.0 constant boxed into an object.
+    /// </summary>
+    internal static readonly object BoxedSixDouble = 6.0;
+
+    /// <summary>
+    /// 7.0 constant boxed into an object.
+    /// </summary>
+    internal static readonly object BoxedSevenDouble = 7.0;
+
+    /// <summary>
+    /// 8.0 constant boxed into an object.
+    /// </summary>
+    internal static readonly object BoxedEightDouble = 8.0;
 
     /// <summary>
     /// Returns shared boxes for common values so that frequent boxing does not allocate. Callers
@@ -247,7 +292,8 @@
 
     /// <summary>
     /// Zero is tested first because +0.0 and -0.0 compare equal. Dividing 1.0 by the value tells
-    /// them apart, since -0.0 gives negative infinity.
+    /// them apart, since -0.0 gives negative infinity. Besides the zeros, NaN and the infinities,
+    /// only -1.0 and the whole values 1.0 through 8.0 share a cached box.
     /// </summary>
     internal static object Box(double value)
     {
@@ -259,6 +305,11 @@
             }
             return BoxedZeroDouble;
         }
+        // The bounds reject NaN and both infinities, so the cast to int is always in range.
+        if (value >= -1.0 && value <= 8.0 && value == (int)value)
+        {
+            return BoxWholeDouble((int)value);
+        }
         if (double.IsInfinity(value))
         {
             if (!double.IsPositiveInfinity(value))
@@ -274,4 +325,47 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Maps a nonzero whole number to its cached double box. The result always holds a double,
+    /// never an int, so that callers can unbox it as one.
+    /// </summary>
+    private static object BoxWholeDouble(int whole)
+    {
+        object result = null;
+        switch (whole)
+        {
+            default:
+                result = (double)whole;
+                break;
+            case -1:
+                result = BoxedMinusOneDouble;
+                break;
+            case 1:
+                result = BoxedOneDouble;
+                break;
+            case 2:
+                result = BoxedTwoDouble;
+                break;
+            case 3:
+                result = BoxedThreeDouble;
+                break;
+            case 4:
+                result = BoxedFourDouble;
+                break;
+            case 5:
+                result = BoxedFiveDouble;
+                break;
+            case 6:
+                result = BoxedSixDouble;
+                break;
+            case 7:
+                result = BoxedSevenDouble;
+                break;
+            case 8:
+                result = BoxedEightDouble;
+                break;
+        }
+        return result;
+    }
 }
